Reading or assigning an entry of RecordCollection with a bad index fails with the list's general out-of-range message, which gives neither the index asked for nor the number of entries. The error should report both, so a failed lookup can be diagnosed from its text.

Both accessors of the indexer take syncRoot and pass the index straight to the entries list. A bad index is therefore caught only by List<T>, which throws an ArgumentOutOfRangeException whose message says that the index must be non-negative and less than the size of the collection. It contains neither the index nor the size. From a log alone I cannot distinguish an off-by-one error from a lookup in an empty collection or a corrupted index.

I want to check the index in RecordCollection before the list is touched, and throw the same exception type with the same parameter name, "index". Any handler that catches ArgumentOutOfRangeException or reads ParamName keeps working. Catching the list's exception and wrapping it would also work, but it needs a try block in each accessor and gives callers nothing more. One private method serves both accessors, so their wording cannot drift apart. It has to run inside the existing lock, so that another thread using the indexer cannot get between the check and the access.

With three entries, reading index 3 today gives the general message and a null ActualValue. Under the new check, the message says that there is no entry at this index and that the number of entries is 3, and ActualValue is 3. Assigning at index -1 in an empty collection reports a count of 0 and an actual value of -1. Index 2 of three entries passes the check and reaches the same list access as before.

If some code changes the list without taking the lock, the list's own check still applies after mine and throws the same exception type. Tests should cover the getter and the setter with -1 and with an index equal to the count, and assert the exception type, ParamName, ActualValue and the count in the message. They should also confirm that the first and last valid indexes can still be read and assigned, and that a rejected assignment leaves the entries as they were.

@@ -54,6 +54,7 @@
         {
             lock (this.syncRoot)
             {
+                this.CheckIndex(index);
                 return this.entries[index];
             }
         }
@@ -61,8 +62,24 @@
         {
             lock (this.syncRoot)
             {
+                this.CheckIndex(index);
                 this.entries[index] = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws if there is no entry at the index, reporting the index and the number of entries.
+    /// Must be called with the lock held, so that the check and the access see the same list.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= this.entries.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "There is no entry at this index. Number of entries in the collection: " + this.entries.Count + ".");
         }
     }
 
